Code that receives an import log key has no dependable way to tell whether it belongs to a recipe import or to the general type and variable import. The recipe keys are internal, so other assemblies cannot compare against them, and the key text is no guide because not every recipe key carries the same prefix. We want any caller, in any assembly, to be able to ask whether a given key is a recipe import key and get a correct answer for all of them. Unknown keys and null should simply count as not recipe. Existing key names, strings and visibility must stay as they are.

The class is a list of string constants in two families: public ones for general import messages, and internal ones under the Recipe comment. The family a key belongs to is expressed only by where it is declared and by its access modifier. Neither survives once the key is passed around as a plain string, so a log consumer holding such a string has nothing to ask. From another assembly it is worse, because the internal names cannot be referenced there unless that assembly is a friend.

The obvious workaround is to look at the text, and the comment on IngredientsNotPresent already warns against it. That key is TXT_IMPORT_INGREDIENT_NOT_FOUND, with no RECIPE segment at all. The key right after it, RecipesNotPresent, is TXT_IMPORT_RECIPES_NOT_FOUND, which a filter on TXT_IMPORT_RECIPE_ with the trailing underscore also misses. So the present comment tells a reader what not to do, mentions only one of the two irregular keys, and offers no alternative. That missing alternative is what I want to supply.

I see three other routes and like none of them. Changing the irregular strings to fit the prefix would probably break the lookup of their translated texts, which presumably live in resources keyed by these exact values. Making the recipe constants public would let callers compare, but each caller would then keep its own list, and public constants are copied into referencing assemblies when those are built. A prefix test with two exceptions inside the class would work today, but it would also accept any made-up string that happens to start with the prefix, and it would go wrong silently with the next irregular key.

So I add one public method, IsRecipeKey, which switches over the recipe constants by name and returns true for those and false for everything else. The constants stay internal; only the answer is exposed. Because the method body lives in this assembly, callers pick up a later addition without being rebuilt. A switch suits constants well: it needs no static collection and no extra import, and the compiler rejects two case labels with the same value, so an accidental duplicate key string among the recipe keys shows up at build time.

Taking the two awkward keys as inputs, TXT_IMPORT_INGREDIENT_NOT_FOUND and TXT_IMPORT_RECIPES_NOT_FOUND, the present class gives no answer, and a test for TXT_IMPORT_RECIPE_ gives false for both. With the method both give true, through the IngredientsNotPresent and RecipesNotPresent labels. A general key such as TXT_IMPORT_INVALID_XSY_VARIABLE falls to the default branch and gives false. Null also reaches the default branch, since a switch on a string accepts null without throwing. The comparison is exact and case-sensitive, so a lower-case copy of a recipe key gives false; that is right for identifiers, and I state it in the method's summary.

The cost of an explicit list is that it can fall behind. Someone adding a recipe constant has to add a case label too, and the compiler will not remind them. I therefore extend the Recipe comment to say so at the point where new keys get declared, correct the IngredientsNotPresent comment so that it covers the RECIPES key and points to the method, and mention the method in the header summary so that it no longer describes constants only.

A test should pin down the rule rather than a few samples. Reflecting over the constants of the class, every internal one should give true and every public one false; that catches a forgotten label as soon as a key is added. Beside it I would keep explicit cases for the two irregular keys, for null, for an empty string, and for an invented key starting with TXT_IMPORT_RECIPE_, which has to give false.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants shaped as TXT_IMPORT_ keys for import log messages: public ones for
  * invalid names, types, data types, arrays, structure elements and variables, and internal ones
- * for recipe rows, ids, groups, ingredients, recipes and count limits.
+ * for recipe rows, ids, groups, ingredients, recipes and count limits. IsRecipeKey tells the
+ * recipe keys apart from all other strings.
  */
 namespace Domain.Core.Common
 {
@@ -27,6 +28,7 @@
         public const string InvalidUnityProVariable = "TXT_IMPORT_INVALID_UNITY_PRO_VARIABLE";
 
         // Recipe
+        // IsRecipeKey lists every key from here on, so a new recipe key needs a case label there.
         internal const string InvalidDataDirectionRow = "TXT_IMPORT_RECIPE_INVALID_DATA_DIRECTION";
         /// <summary>
         /// These keys are internal, so only this assembly and any friend assemblies can reference
@@ -41,8 +43,8 @@
         internal const string GroupValidationFailed = "TXT_IMPORT_RECIPE_GROUP_VALIDATION_FAILED";
         internal const string GroupDataNotPresent = "TXT_IMPORT_RECIPE_GROUP_DATA_NOT_FOUND";
         /// <summary>
-        /// This key lacks the RECIPE segment the neighbouring recipe keys carry, so don't filter
-        /// recipe keys by prefix.
+        /// This key lacks the RECIPE segment the neighbouring recipe keys carry, and the next one
+        /// reads RECIPES, so don't filter recipe keys by prefix; use IsRecipeKey instead.
         /// </summary>
         internal const string IngredientsNotPresent = "TXT_IMPORT_INGREDIENT_NOT_FOUND";
         internal const string RecipesNotPresent = "TXT_IMPORT_RECIPES_NOT_FOUND";
@@ -58,5 +60,37 @@
         internal const string OverRecipeCount = "TXT_IMPORT_RECIPE_RECIPE_COUNT_REACHES_MAXLIMIT";
         internal const string OverRecipeDataCount = "TXT_IMPORT_RECIPE_RECIPE_DATA_COUNT_REACHES_MAXLIMIT";
         internal const string OverIngredientCount = "TXT_IMPORT_RECIPE_INGREDIENT_COUNT_REACHES_MAXLIMIT";
+
+        /// <summary>
+        /// Tells whether the given key is one of the recipe import keys above. The comparison is
+        /// exact and case-sensitive; general import keys, unknown strings and null give false.
+        /// </summary>
+        public static bool IsRecipeKey(string key)
+        {
+            switch (key)
+            {
+                case InvalidDataDirectionRow:
+                case InvalidGroupRow:
+                case InvalidGroupId:
+                case InvalidIngredientRow:
+                case InvalidRecipeRow:
+                case InvalidRecipeId:
+                case GroupValidationFailed:
+                case GroupDataNotPresent:
+                case IngredientsNotPresent:
+                case RecipesNotPresent:
+                case IngredientValidationFailed:
+                case RecipeValidationFailed:
+                case InvalidData:
+                case NoFileFound:
+                case RecipeGroupNotExist:
+                case OverRecipeCount:
+                case OverRecipeDataCount:
+                case OverIngredientCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
